When the supplier list has no stored catch-all entry, the "Diverse Lieferanten" row added at the end is filled wrongly. It shows 0 as its town, and its selection button has no "OK" caption, so it looks broken next to every other supplier. The cause is that the supplier list relies on the position of each column, so any reordering of the query silently hides, formats or fills the wrong ones. The catch-all row should read like a normal supplier with empty details and a labelled button, and the list should no longer depend on column order. Picking a supplier must work as before.

The supplier popup is a grid bound to tblLief, and everything that touches its columns does so by number, except upccLief_Opened, which uses "Name". The layout handler hides 2, 3 and 5 to 11, gives column 0 a width and right alignment, and turns column 12 into a button. Lieferant_auswaehlen reads cells 0 and 1, and the catch-all row is written to indexes 0 to 5. The comment above the layout handler admits the risk: reordering the SELECT changes which columns are hidden.

That risk has already become a fault in one place. The block that adds the catch-all supplier writes "OK" to index 3, 0 to index 4 and false to index 5. The layout comment puts OK at 12, and the visible columns are Nr, Name, Ort and OK. As 0, 1, 4 and 12 are the only indexes not hidden, index 4 has to be Ort. The assignments belong to a shorter column list in which the button caption, a number and a flag follow Name_2 directly.

Take a table whose last supplier number is 120 and assume, for the example, that help.MaxLieferanten is 9999. The condition is true, so a row is inserted. Index 0 becomes 9999, index 1 "Diverse Lieferanten", index 2 empty, index 3 "OK", index 4 zero and index 5 false. Ort is presumably a text column, so the DataTable converts the zero to "0". Nothing writes index 12, which stays DBNull.

On screen that gives 9999, "Diverse Lieferanten", a town called 0 and a button with no caption. The values at 3 and 5 land in hidden columns, so nobody sees them, but they are just as wrong: a stray "OK" and a converted false in fields meant for something else. The row can still be picked, because picking reads only number and name, which explains why this is a display fault and not a failure.

With the new lines the same input produces 9999 under Nr, "Diverse Lieferanten" under Name, an empty Ort and "OK" under OK. The descriptive text fields are all set to an empty string, Zahlungsziel gets 0, and Nettoverrechnung and ImportLieferschein get false. The number and flag that the old code tried to supply now sit in the fields that fit them. ImportLieferschein had no value before; false is the neutral one, and that column stays hidden.

The smallest repair would be to change 3, 4 and 5 to the right numbers. I don't want that, because it leaves the mechanism that caused the fault in place: the next column added in the middle of the query would break the row again without any error. The DataTable and the grid both accept a column name as key, so using names costs nothing at the places that need it.

I also considered a constant for every column name. For a list used only inside this form, that adds a layer of indirection without much gain, so plain names at the point of use read better. The one thing worth pulling out is the set of columns the user sees. It is currently expressed backwards, as nine separate Hidden assignments, and nothing in them says what remains.

So asLiefSichtbar names Nr, Name, Ort and OK, and the layout handler walks the band's columns and hides everything else. For today's columns the result is the same: four visible, the rest hidden. The rule differs only for a column added to the query later. Under the present lines such a column at the end would appear in the popup; under the new ones it stays hidden until someone names it. For a narrow pick list that is the better default.

The comparison in that loop ignores case. DataTable looks up column names without regard to case, and I don't want the visibility check to be stricter than the lookups beside it. If the driver ever returned an alias in different capitals, an exact comparison would hide the column while the remaining code still found it.

A wrong index and a wrong name also fail differently. A wrong index usually hits some other column and carries on, which is exactly what happened with the catch-all row. A name that no longer exists should raise an exception at the first access, so a renamed alias shows up the first time the form loads its suppliers. I prefer that, and the comment on the layout handler has to say that the names follow the SELECT, since its present wording about indexes becomes false.

The order of work in the handler matters a little because the columns are resized to fit. I keep the sequence: filter defaults first, then the width and alignment of the number, then hiding, then the button column with its minimum and maximum of 100. The values themselves do not change, so StartsWith stays the default for the number and Contains for both names. The sort indicator after binding also moves from index 0 to Nr, which is the same column.

The row is now built completely before it joins the table. At present an empty row is inserted and then filled cell by cell. The table is cleared and refilled on later refreshes while it may already be bound, so the grid could be notified about a half-filled row. Creating it with NewRow, setting the values and then calling Rows.Add avoids that, and appending puts it in the same last position as inserting at Rows.Count.

The condition for adding the row keeps its meaning. An empty table gets one, a last number different from help.MaxLieferanten gets one, and a last number equal to it does not, so a stored catch-all supplier still shows whatever the database holds. Picking gives the same text as well: a row with 12 and "Muster" yields "12 - Muster" under both versions. The calling code constructs the form through its existing constructor, whose signature I leave alone.

A test should fill the list with suppliers that do not include the catch-all number and check the last row: Ort empty, OK equal to "OK", Zahlungsziel 0 and both flags false. It should repeat that with no suppliers at all, and with the catch-all number already stored, where no second row may appear. For the layout, it should check that exactly Nr, Name, Ort and OK are visible, and that this still holds when the columns arrive in another order. That last check, like the one on the catch-all row, is one the present lines cannot pass.

@@ -62,6 +62,11 @@
         /// cleared and refilled rather than replaced.
         /// </summary>
         private DataTable tblLief;
+        /// <summary>
+        /// Names of the supplier columns shown in the popup. They are aliases from the SELECT in
+        /// ultraGridLief_refresh; every other column of that SELECT is loaded but hidden.
+        /// </summary>
+        private static readonly string[] asLiefSichtbar = { "Nr", "Name", "Ort", "OK" };
 
         /// <summary>
         /// Built on the first call to Auswahllisten_fuellen. Item 0 is the all/none toggle with a
@@ -371,9 +376,9 @@
         }
 
         /// <summary>
-        /// Column indexes follow the SELECT order in ultraGridLief_refresh: 0 Nr, 1 Name, 2 Name_2,
-        /// and so on up to 12 OK. Only Nr, Name, Ort and OK stay visible, so reordering that SELECT
-        /// changes which columns are hidden.
+        /// Columns are addressed by the aliases set in the SELECT in ultraGridLief_refresh, never by
+        /// position. Reordering that SELECT only changes the order on screen; renaming an alias
+        /// means renaming it here and in asLiefSichtbar as well.
         /// </summary>
         private void ultraGridLief_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
@@ -410,32 +415,33 @@
             e.Layout.ScrollBarLook.ShowMinMaxButtons = Infragistics.Win.DefaultableBoolean.True;
             e.Layout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
 
+            Infragistics.Win.UltraWinGrid.UltraGridBand ugbLief = e.Layout.Bands[0];
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ugcNr = ugbLief.Columns["Nr"];
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ugcOK = ugbLief.Columns["OK"];
+
             // FilterOperatorValuesList
-            e.Layout.Bands[0].Columns[0].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.StartsWith;
-            e.Layout.Bands[0].Columns[1].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
-            e.Layout.Bands[0].Columns[2].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
-
-            e.Layout.Bands[0].Columns[0].Width = 100;
-            e.Layout.Bands[0].Columns[0].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-
-            e.Layout.Bands[0].Columns[2].Hidden = true;
-            e.Layout.Bands[0].Columns[3].Hidden = true;
-            e.Layout.Bands[0].Columns[5].Hidden = true;
-            e.Layout.Bands[0].Columns[6].Hidden = true;
-            e.Layout.Bands[0].Columns[7].Hidden = true;
-            e.Layout.Bands[0].Columns[8].Hidden = true;
-            e.Layout.Bands[0].Columns[9].Hidden = true;
-            e.Layout.Bands[0].Columns[10].Hidden = true;
-            e.Layout.Bands[0].Columns[11].Hidden = true;
+            ugcNr.FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.StartsWith;
+            ugbLief.Columns["Name"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
+            ugbLief.Columns["Name_2"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
+
+            ugcNr.Width = 100;
+            ugcNr.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+
+            // Only the columns named in asLiefSichtbar are shown. A column added to the SELECT
+            // later stays hidden until it is named there.
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn ugc in ugbLief.Columns)
+            {
+                ugc.Hidden = !asLiefSichtbar.Contains(ugc.Key, StringComparer.OrdinalIgnoreCase);
+            }
 
             // The constant 'OK' column is drawn as a fixed-width button that is always visible;
             // clicking it picks that row's supplier through ultraGridLief_ClickCellButton.
-            e.Layout.Bands[0].Columns[12].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Button;
-            e.Layout.Bands[0].Columns[12].ButtonDisplayStyle = Infragistics.Win.UltraWinGrid.ButtonDisplayStyle.Always;
-            e.Layout.Bands[0].Columns[12].MinWidth = 100;
-            e.Layout.Bands[0].Columns[12].MaxWidth = 100;
-            e.Layout.Bands[0].Columns[12].AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
-            e.Layout.Bands[0].Columns[12].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            ugcOK.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Button;
+            ugcOK.ButtonDisplayStyle = Infragistics.Win.UltraWinGrid.ButtonDisplayStyle.Always;
+            ugcOK.MinWidth = 100;
+            ugcOK.MaxWidth = 100;
+            ugcOK.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
+            ugcOK.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
         }
         private void ultraGridLief_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
@@ -467,7 +473,7 @@
         /// </summary>
         private void Lieferant_auswaehlen(Infragistics.Win.UltraWinGrid.UltraGridRow row)
         {
-            uDropDownBtnLief.Text = row.Cells[0].Value + " - " + row.Cells[1].Value;
+            uDropDownBtnLief.Text = row.Cells["Nr"].Value + " - " + row.Cells["Name"].Value;
             uDropDownBtnLief.CloseUp();
         }
         private void ultraGridLief_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
@@ -512,15 +518,26 @@
                 // Makes sure the last row is the catch-all supplier numbered help.MaxLieferanten.
                 // A row is added when the table is empty or when its last Nr, the highest because
                 // of ORDER BY, differs from that number.
-                if (tblLief.Rows.Count == 0 || !(Convert.ToInt32(tblLief.Rows[tblLief.Rows.Count - 1][0]) == help.MaxLieferanten))
+                if (tblLief.Rows.Count == 0 || !(Convert.ToInt32(tblLief.Rows[tblLief.Rows.Count - 1]["Nr"]) == help.MaxLieferanten))
                 {
-                    tblLief.Rows.InsertAt(tblLief.NewRow(), tblLief.Rows.Count);
-                    tblLief.Rows[tblLief.Rows.Count - 1][0] = help.MaxLieferanten;
-                    tblLief.Rows[tblLief.Rows.Count - 1][1] = "Diverse Lieferanten";
-                    tblLief.Rows[tblLief.Rows.Count - 1][2] = string.Empty;
-                    tblLief.Rows[tblLief.Rows.Count - 1][3] = "OK";
-                    tblLief.Rows[tblLief.Rows.Count - 1][4] = 0;
-                    tblLief.Rows[tblLief.Rows.Count - 1][5] = false;
+                    // The row is filled completely before it joins the table, so a grid that is
+                    // already bound never sees it half empty.
+                    DataRow drDiverse = tblLief.NewRow();
+                    drDiverse["Nr"] = help.MaxLieferanten;
+                    drDiverse["Name"] = "Diverse Lieferanten";
+                    drDiverse["Name_2"] = string.Empty;
+                    drDiverse["Adresse"] = string.Empty;
+                    drDiverse["Ort"] = string.Empty;
+                    drDiverse["Telefon"] = string.Empty;
+                    drDiverse["Fax"] = string.Empty;
+                    drDiverse["Email"] = string.Empty;
+                    drDiverse["KundenNr"] = string.Empty;
+                    drDiverse["Zahlungsziel"] = 0;
+                    drDiverse["Nettoverrechnung"] = false;
+                    drDiverse["ImportLieferschein"] = false;
+                    // Caption of the button that picks the row.
+                    drDiverse["OK"] = "OK";
+                    tblLief.Rows.Add(drDiverse);
                 }
 
                 ultraGridLief.DataSource = tblLief;
@@ -528,7 +545,7 @@
                 // Clears any header sort the user made and shows the indicator for ascending Nr,
                 // matching the SQL order.
                 ultraGridLief.DisplayLayout.Bands[0].ResetSortedColumns();
-                ultraGridLief.DisplayLayout.Bands[0].Columns[0].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
+                ultraGridLief.DisplayLayout.Bands[0].Columns["Nr"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
 
                 // 50 plus 22 per row, capped at 500. Ten rows give 270; twenty-five rows would
                 // give 600 and are cut to 500.
